Choosing one piece of gear currently writes the stored values of every kind of gear, not just the one chosen. If a saved bait, rig or vessel could not be read at startup, it is empty in memory, so picking something unrelated silently overwrites the good saved value with nothing. A selection should only touch the saved values of the gear it actually changes. Choosing bait, lure or fly must still replace the other two, in memory and in storage. Public members, storage keys and the stored format must stay as they are, so existing saved selections still load.

The selection lives in ten separate properties, an id and a text for each of bait, lure, fly, rig and vessel, and each pair has two storage keys. Every Select method sets its own pair and then calls SaveToCache, which writes all ten keys from whatever memory holds at that moment. The Clear methods are more careful: ClearTackleCache, ClearRodComboCache and ClearVesselCache each null only the keys of the gear being cleared.

The wide write is only harmless while memory is a faithful copy of storage, and the loading side does not promise that. The comment on LoadFromCache says each id and name loads on its own, and that a failed read is logged while the field keeps its current value. On a fresh start that current value is null. From then on memory says there is no bait while storage may still hold one, and SaveToCache treats the null as the truth.

A concrete case: storage holds "5" and "Worm" for the bait, and both bait reads fail during Start. UserBaitId and BaitText are null. The user then picks a rig, which calls SelectRig(9, "Rod A"). Today that writes null under both bait keys along with "9" and "Rod A" under the rig keys, so a passing read failure becomes a permanent loss. With the new code the same call writes just the two rig keys. The bait stays in storage as "5" and "Worm", and the next Start that can read it restores it.

The second case is the one that must not change. With lure 7 and rig 9 selected, SelectBait(3, "Worm") first calls ClearTackle, which nulls the six tackle keys, and then stores the bait. Today SaveToCache follows with ten more writes, sixteen in all. Under the new code there are eight: six nulls, then "3" and "Worm". Either way the end state is bait 3, no lure, no fly and rig 9, provided memory and storage agreed beforehand.

The smallest fix would be to replace each SaveToCache call with two SaveSetting calls for the right keys. That works, but it leaves the link between a property pair and its key pair spelled out in the select, clear and load code separately. A mismatched key in one of those places would be easy to write and hard to notice, and the narrower the writes become, the more each pairing matters, because no later blanket save would cover the mistake.

So I give each kind of gear one private GearSlot that holds its id, its text and the two keys they are stored under. The pairing is stated once, where the five slots are created. FillSlot, ClearSlots and LoadSlot then work on a slot and take the keys from it. Writing the wrong gear's keys would require passing the wrong slot, which stands out at the call.

I also consider keeping SaveToCache and having it skip any field that failed to load. That needs a record of which reads failed, plus rules for when the record is reset by a select, a clear or a second Start. It is more state to protect a write that has no reason to happen. Not writing unrelated keys removes the problem without tracking anything.

The public surface stays put. UserBaitId, BaitText and the other eight remain readable properties with the same types, now reading from the slots. Their setters are private today, so no other class can assign them. Callers such as the trip editing and map view models read the ids or call ClearTackle and ClearAllGear, and those calls keep compiling with the same meaning. The select methods keep their signatures too.

The order of work inside the clear path deserves care. ClearTackle now nulls all six fields before it touches storage, so even if a storage call were to throw, memory would already be consistent. If I cleared slot by slot, memory first and then keys for each, a throw on the bait key would leave the lure still selected in memory. That is why ClearSlots takes several slots and makes two passes, one over memory and then one over the keys, in the same bait, lure, fly order.

There is one thing the wide write does by accident that goes away. If an earlier save of one kind of gear did not reach storage, a later selection of anything else rewrites it. I accept losing that. The methods ignore whatever SaveSetting reports, both before and after this, and a hidden retry that depends on the user picking unrelated gear is no real guarantee. It comes from the same behaviour that destroys unread values, so I cannot keep one without the other.

Another visible difference concerns stored text that is not a usable id. Such a value is probably skipped on load, leaving the id null, and today the next selection of any gear replaces it with null. After the change it stays until that particular slot is selected or cleared. It should do no harm there, since each load would skip it again, but the parsing helper is worth checking to confirm this.

Unread tackle also has to follow the exclusive rule. If a stored bait could not be read and the user picks a lure, the bait keys must still be nulled; otherwise the next start could restore a bait and a lure together. SelectLure goes through ClearTackle, which nulls the keys of all three tackle slots regardless of what memory holds, so this works. The same goes for ClearRodCombo on an unread rig: the user asked for it to be gone, and its keys are nulled.

Several comments describe the old behaviour and have to move with it. The header says each Select method rewrites every stored key, and the one on SelectRig says all ten keys are written. Both become false. The comment on LoadFromCache gains a sentence saying that an unread value stays in storage until its own slot is selected or cleared, since that is the property a later maintainer could easily break by bringing back a blanket save.

The key strings and the text form of the ids are the same, so selections saved by an earlier version load without any conversion. A test should use a store whose bait reads fail once, call Start, select a rig, and check that both bait keys still hold their old values and that a second, healthy Start restores them. A second test should select a lure and then a bait and check that the lure keys are null while rig and vessel keys receive no write. A third should put values under all ten keys in storage, load them in a new service and compare all ten properties, which would catch any crossed key.

@@ -1,8 +1,8 @@
 /*
  * Keeps the user's current gear selection in memory and mirrors it to local settings storage. The
  * selection covers bait, lure, fly, rig and vessel, each held as an id plus display text. Start
- * restores the selection from storage. Each Select method updates memory and then rewrites every
- * stored key, and each Clear method nulls both the fields and their keys. Bait, lure and fly
+ * restores the selection from storage. Each Select method updates memory and then writes the keys
+ * of the slot it fills, and each Clear method nulls both the slots and their keys. Bait, lure and fly
  * exclude each other: selecting one clears the other two. GetCurrentGear merges the selected ids
  * with the rig ids of connected devices into a GearSnapshot, and the string helpers turn
  * selections or snapshots into comma-separated text.
@@ -40,16 +40,26 @@
         /// Each id is paired with a text. TackleString and AllGearString test the id, not the text,
         /// to decide whether a slot is selected.
         /// </summary>
-        public long? UserBaitId { get; private set; }
-        public string BaitText { get; private set; }
-        public long? UserLureId { get; private set; }
-        public string LureText { get; private set; }
-        public long? UserFlyId { get; private set; }
-        public string FlyText { get; private set; }
-        public long? UserRigId { get; private set; }
-        public string RigText { get; private set; }
-        public long? UserVesselId { get; private set; }
-        public string UserVesselText { get; private set; }
+        public long? UserBaitId => _bait.Id;
+        public string BaitText => _bait.Text;
+        public long? UserLureId => _lure.Id;
+        public string LureText => _lure.Text;
+        public long? UserFlyId => _fly.Id;
+        public string FlyText => _fly.Text;
+        public long? UserRigId => _rig.Id;
+        public string RigText => _rig.Text;
+        public long? UserVesselId => _vessel.Id;
+        public string UserVesselText => _vessel.Text;
+
+        /// <summary>
+        /// One slot per kind of gear. The properties above read from these, and only FillSlot,
+        /// ClearSlots and LoadSlot change them.
+        /// </summary>
+        private readonly GearSlot _bait = new(SettingsKeys.UserBaitId, SettingsKeys.UserBaitName);
+        private readonly GearSlot _lure = new(SettingsKeys.UserLureId, SettingsKeys.UserLureName);
+        private readonly GearSlot _fly = new(SettingsKeys.UserFlyId, SettingsKeys.UserFlyName);
+        private readonly GearSlot _rig = new(SettingsKeys.UserRigId, SettingsKeys.UserRigName);
+        private readonly GearSlot _vessel = new(SettingsKeys.UserVesselId, SettingsKeys.UserVesselName);
 
         /// <summary>
         /// Builds a flat list with one typed reference per id that is present, in this order: bait,
@@ -176,6 +186,24 @@
         }
 
         /// <summary>
+        /// One kind of gear: the selected id and its text, together with the two keys they are
+        /// stored under. An empty slot has a null id.
+        /// </summary>
+        private sealed class GearSlot
+        {
+            public GearSlot(string idKey, string nameKey)
+            {
+                IdKey = idKey;
+                NameKey = nameKey;
+            }
+
+            public string IdKey { get; }
+            public string NameKey { get; }
+            public long? Id { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
         /// Resets every slot in memory and in storage.
         /// </summary>
         public void ClearAllGear()
@@ -192,38 +220,26 @@
         /// </summary>
         public void ClearTackle()
         {
-            UserBaitId = null;
-            BaitText = null;
-            UserLureId = null;
-            LureText = null;
-            UserFlyId = null;
-            FlyText = null;
-            ClearTackleCache();
+            ClearSlots(_bait, _lure, _fly);
         }
 
         public void ClearRodCombo()
         {
-            UserRigId = null;
-            RigText = null;
-            ClearRodComboCache();
+            ClearSlots(_rig);
         }
 
         public void ClearVessel()
         {
-            UserVesselId = null;
-            UserVesselText = null;
-            ClearVesselCache();
+            ClearSlots(_vessel);
         }
 
         /// <summary>
         /// Unlike the tackle and vessel selectors, this does not clear first; it overwrites the rig
-        /// id and text directly. SaveToCache then writes all ten keys, not only the rig's.
+        /// id and text directly. Only the rig's two keys are written.
         /// </summary>
         public void SelectRig(long userRigId, string rigText)
         {
-            UserRigId = userRigId;
-            RigText = rigText;
-            SaveToCache();
+            FillSlot(_rig, userRigId, rigText);
         }
 
         /// <summary>
@@ -233,33 +249,25 @@
         public void SelectBait(long userBaitId, string baitText)
         {
             ClearTackle();
-            UserBaitId = userBaitId;
-            BaitText = baitText;
-            SaveToCache();
+            FillSlot(_bait, userBaitId, baitText);
         }
 
         public void SelectLure(long userLureId, string lureText)
         {
             ClearTackle();
-            UserLureId = userLureId;
-            LureText = lureText;
-            SaveToCache();
+            FillSlot(_lure, userLureId, lureText);
         }
 
         public void SelectFly(long userFlyId, string flyText)
         {
             ClearTackle();
-            UserFlyId = userFlyId;
-            FlyText = flyText;
-            SaveToCache();
+            FillSlot(_fly, userFlyId, flyText);
         }
 
         public void SelectVessel(long vesselId, string vesselText)
         {
             ClearVessel();
-            UserVesselId = vesselId;
-            UserVesselText = vesselText;
-            SaveToCache();
+            FillSlot(_vessel, vesselId, vesselText);
         }
 
         /// <summary>
@@ -331,65 +339,55 @@
             UserFlyId.HasValue ? FlyText : string.Empty);
 
         /// <summary>
-        /// Writes every slot, with null for empty ones, so that a later LoadFromCache finds cleared
-        /// slots absent or blank and does not set them.
-        /// </summary>
-        private void SaveToCache()
-        {
-            _localDataService.SaveSetting(SettingsKeys.UserBaitId, UserBaitId?.ToString());
-            _localDataService.SaveSetting(SettingsKeys.UserBaitName, BaitText);
-            _localDataService.SaveSetting(SettingsKeys.UserLureId, UserLureId?.ToString());
-            _localDataService.SaveSetting(SettingsKeys.UserLureName, LureText);
-            _localDataService.SaveSetting(SettingsKeys.UserFlyId, UserFlyId?.ToString());
-            _localDataService.SaveSetting(SettingsKeys.UserFlyName, FlyText);
-            _localDataService.SaveSetting(SettingsKeys.UserRigId, UserRigId?.ToString());
-            _localDataService.SaveSetting(SettingsKeys.UserRigName, RigText);
-            _localDataService.SaveSetting(SettingsKeys.UserVesselId, UserVesselId?.ToString());
-            _localDataService.SaveSetting(SettingsKeys.UserVesselName, UserVesselText);
-        }
-
-        private void ClearTackleCache()
-        {
-            ClearSetting(SettingsKeys.UserBaitId);
-            ClearSetting(SettingsKeys.UserBaitName);
-            ClearSetting(SettingsKeys.UserLureId);
-            ClearSetting(SettingsKeys.UserLureName);
-            ClearSetting(SettingsKeys.UserFlyId);
-            ClearSetting(SettingsKeys.UserFlyName);
-        }
-
-        private void ClearRodComboCache()
-        {
-            ClearSetting(SettingsKeys.UserRigId);
-            ClearSetting(SettingsKeys.UserRigName);
-        }
-
-        private void ClearVesselCache()
-        {
-            ClearSetting(SettingsKeys.UserVesselId);
-            ClearSetting(SettingsKeys.UserVesselName);
+        /// Puts a selection into one slot and writes that slot's two keys. The keys of other slots
+        /// are left alone, because memory may lack a value that storage still holds after a failed
+        /// read.
+        /// </summary>
+        private void FillSlot(GearSlot slot, long id, string text)
+        {
+            slot.Id = id;
+            slot.Text = text;
+            _localDataService.SaveSetting(slot.IdKey, id.ToString());
+            _localDataService.SaveSetting(slot.NameKey, text);
+        }
+
+        /// <summary>
+        /// Empties all the given slots in memory first and only then clears their keys. The keys
+        /// are cleared even when a slot is already empty in memory.
+        /// </summary>
+        private void ClearSlots(params GearSlot[] slots)
+        {
+            foreach (var slot in slots)
+            {
+                slot.Id = null;
+                slot.Text = null;
+            }
+
+            foreach (var slot in slots)
+            {
+                ClearSetting(slot.IdKey);
+                ClearSetting(slot.NameKey);
+            }
         }
 
         /// <summary>
         /// Each id and name loads on its own. A failed read is logged and that field keeps its
-        /// current value, so the load carries on through the remaining keys.
+        /// current value, so the load carries on through the remaining keys. A value that could not
+        /// be read stays in storage until its own slot is selected or cleared.
         /// </summary>
         private void LoadFromCache()
         {
-            LoadIdFromCache(SettingsKeys.UserBaitId, id => UserBaitId = id);
-            LoadNameFromCache(SettingsKeys.UserBaitName, name => BaitText = name);
-
-            LoadIdFromCache(SettingsKeys.UserLureId, id => UserLureId = id);
-            LoadNameFromCache(SettingsKeys.UserLureName, name => LureText = name);
-
-            LoadIdFromCache(SettingsKeys.UserFlyId, id => UserFlyId = id);
-            LoadNameFromCache(SettingsKeys.UserFlyName, name => FlyText = name);
-
-            LoadIdFromCache(SettingsKeys.UserRigId, id => UserRigId = id);
-            LoadNameFromCache(SettingsKeys.UserRigName, name => RigText = name);
-
-            LoadIdFromCache(SettingsKeys.UserVesselId, id => UserVesselId = id);
-            LoadNameFromCache(SettingsKeys.UserVesselName, name => UserVesselText = name);
+            LoadSlot(_bait);
+            LoadSlot(_lure);
+            LoadSlot(_fly);
+            LoadSlot(_rig);
+            LoadSlot(_vessel);
+        }
+
+        private void LoadSlot(GearSlot slot)
+        {
+            LoadIdFromCache(slot.IdKey, id => slot.Id = id);
+            LoadNameFromCache(slot.NameKey, name => slot.Text = name);
         }
 
         /// <summary>
